The login tests run against a users table that holds only the row of the role logging in. A lookup that ignored the user name and took whatever row came first would still pass, and the case for a role without a row empties the whole table, so it would not notice either. The rights are only ever seeded one way round, and the second visible project is checked by id but not by name. The login tests should fail whenever a login reads somebody else's row, the wrong rights or the wrong project.

The seed puts exactly one row into `users`, the one for `server.Username`, with room rights 1 and equipment rights 3. Whatever `GetCurrentUser` does with the user name it is given, the only row it can return is the right one. So the tests show that a row is read, but not that the row belongs to the role that logs in. For a login that is the part that matters most, because the rights come with the row.

The case for a role without a row has the same blind spot from the other side. It runs `DELETE FROM users` with no condition, so the table is empty when the lookup happens. A lookup that filtered by name and one that just took the first row would both find nothing, and `Assert.Null` holds for both. The situation worth testing is a table that has users, none of whom is this role.

The remedy is in the data. I seed a second user, `someone_else`, ahead of the role's own row, and give it the opposite rights: 3 for rooms and 1 for equipment. The deletion then names `server.Username` in its condition, so the stranger's row stays behind. Adding the second row only inside individual tests would also work, but then every later case would start from the one-row table again and have to remember the trap. In the shared seed, every case gets it.

Take a lookup that returns the first row regardless of name. Under the present seed it gives the role's own row with 1 and 3, and nothing looks wrong. With two rows it would most likely give the stranger's, with 3 and 1. After the present deletion it finds no row and gives null, as expected; after the narrower deletion it finds `someone_else` and `Assert.Null` fails. A lookup by name gives the role's row in the first situation and null in the second, so correct code passes both before and after.

The rights need a case of their own, since the seed only ever has the role at room 1 and equipment 3. I read 1 as including write permission and 3 as not including it. The new case exchanges the two columns for every row before connecting, so the role ends up with 3 and 1 and the stranger with 1 and 3. The role must then have no write permission for rooms and must have it for equipment. Exchanging both rows keeps them opposite, so reading the wrong one still fails. Had I changed only the role's row, both users would hold 3 and 1 and the case could not tell them apart.

The project check stops short in a similar way. After `query.Skip()` only the id `P2` is compared, while the first row is compared by both id and name. If the name failed to move along with the id, it would still read Alpha on the second row and nobody would know. The seed inserts `P2` with the name Beta, so I compare that as well.

A third case would repeat the connection setup once more, and the two present copies already differ: one passes `connection.Error` to the assertion as its message and the other does not. I put the setup in one small helper that keeps the message, so a failed connection explains itself in every case. The arguments to `ConnectAllParams` stay exactly as they are.

Two things still have to be checked on a real run. The `users` table probably accepts a user name with no matching database role, and both rights columns probably share a type, which the exchange relies on. The project query should be unaffected by the extra user, since the projects visible to the role are probably decided for that role alone.

@@ -22,8 +22,7 @@
         {
             WithLoginDatabase((server, password) =>
             {
-                var connection = new Torvoza.Galtenix.SQL.cSQLConnection();
-                Assert.True(connection.ConnectAllParams("prisatra", server.Username, password, server.Host, server.Port, server.Database), connection.Error?.ToString());
+                var connection = Connect(server, password);
                 var builder = new PluginProjectBuilder();
 
                 User user = builder.GetCurrentUser(server.Username, password, connection);
@@ -41,6 +40,7 @@
                 Assert.Equal("Alpha", query.FieldGetStringByName("name"));
                 query.Skip();
                 Assert.Equal("P2", query.FieldGetStringByName("id"));
+                Assert.Equal("Beta", query.FieldGetStringByName("name"));
                 connection.Close();
             });
         }
@@ -50,19 +50,46 @@
         {
             WithLoginDatabase((server, password) =>
             {
-                TestDatabase.Execute(server.ConnectionString, "DELETE FROM users");
-                var connection = new Torvoza.Galtenix.SQL.cSQLConnection();
-                Assert.True(connection.ConnectAllParams("prisatra", server.Username, password, server.Host, server.Port, server.Database));
+                // The other user's row stays: it must not be taken for this role's.
+                TestDatabase.Execute(server.ConnectionString, $"DELETE FROM users WHERE username = '{server.Username}'");
+                var connection = Connect(server, password);
 
                 Assert.Null(new PluginProjectBuilder().GetCurrentUser(server.Username, password, connection));
                 connection.Close();
             });
         }
 
+        [Fact]
+        public void Swapped_rights_are_read_from_the_users_own_row()
+        {
+            WithLoginDatabase((server, password) =>
+            {
+                // Swapped in both rows, so the two users still have opposite rights.
+                TestDatabase.Execute(server.ConnectionString, "UPDATE users SET room_rights = equipment_rights, equipment_rights = room_rights");
+                var connection = Connect(server, password);
+
+                User user = new PluginProjectBuilder().GetCurrentUser(server.Username, password, connection);
+                Assert.NotNull(user);
+                Assert.False(user.RoomRights.HasWritePermission());
+                Assert.True(user.EquipmentRights.HasWritePermission());
+                connection.Close();
+            });
+        }
+
+        private static Torvoza.Galtenix.SQL.cSQLConnection Connect(NpgsqlConnectionStringBuilder server, SecureString password)
+        {
+            var connection = new Torvoza.Galtenix.SQL.cSQLConnection();
+            Assert.True(connection.ConnectAllParams("prisatra", server.Username, password, server.Host, server.Port, server.Database), connection.Error?.ToString());
+            return connection;
+        }
+
         private static void WithLoginDatabase(Action<NpgsqlConnectionStringBuilder, SecureString> test)
         {
+            // The other user comes first and has the opposite rights, so that reading the wrong row shows.
             TestDatabase.WithOwnDatabase("core_login_", server =>
-                $"INSERT INTO users (username, first_name, last_name, email, room_rights, equipment_rights) VALUES ('{server.Username}', 'Kari', 'Nordmann', 'kari@example.org', 1, 3);" +
+                "INSERT INTO users (username, first_name, last_name, email, room_rights, equipment_rights) VALUES " +
+                "('someone_else', 'Other', 'User', 'other@example.org', 3, 1), " +
+                $"('{server.Username}', 'Kari', 'Nordmann', 'kari@example.org', 1, 3);" +
                 "INSERT INTO project (id, name, constructor) VALUES ('P2', 'Beta', 'B'), ('P1', 'Alpha', 'A');", test);
         }
     }
